The Bursa-Wolf names in DatumParams stop short. ROT_X, ROT_Z and the BWSCALE scale term are there, but the Y-axis rotation is missing. A caller who wants all three rotations of a seven-parameter datum shift has to type the registry name by hand. Please expose the Y rotation the same way as the others, so the rotation set is complete.

DatumParams is a set of static string properties. Each one returns a name that matches the FME registry. Some are query templates such as "BURSA( datum )". Others are bare names, like the datum codes and the individual transformation parameters. For Bursa-Wolf, the comment in ROT_X says plainly that only ROT_X, ROT_Z and BWSCALE are exposed. Per their summaries, ROT_Z corresponds to BURSAWOLF(dt_name, pnum, PARM6) and BWSCALE to PARM7. The Y rotation sits between ROT_X and ROT_Z and has no property. A caller therefore cannot write DatumParams.ROT_Y. They fall back to the literal "ROT_Y", which defeats the point of the class: it exists so registry names are spelled in one place.

The fix is one more property, ROT_Y, shaped exactly like its neighbours. It has a summary naming the equivalent BURSAWOLF call, a getter, and a parenthesised return with the same spacing style. Its place in the sequence follows from the two neighbours that already carry parameter numbers. PARM6 is ROT_Z and PARM7 is BWSCALE, so the Y rotation is PARM5, and the summary says so. The summary on ROT_X reads PARM1. I leave that as it stands because it is outside this task.

I considered a different approach: an array or helper that returns all rotation names together. The class never aggregates anything, though. Every entry is a standalone string property, and an aggregate would be a new kind of member that no caller needs yet. Another option is to fill in every remaining Bursa-Wolf parameter in one go. But only the Y rotation is plainly missing next to ROT_X and ROT_Z. The translation terms already have DELTA_X/Y/Z, documented against Molodensky. So I add only ROT_Y.

The ROT_X comment must change too. Once ROT_Y exists, "only ROT_X, ROT_Z and BWSCALE are exposed here" is false. I reword it to list all three rotations and the scale term. Nothing else in the file changes. Existing properties keep their names and return values, and the class stays non-instantiable behind its private constructor. I found no existing uses of the class, so nothing downstream has to adapt.

A test should check three things. DatumParams.ROT_Y returns "ROT_Y". ROT_X, ROT_Z and BWSCALE still return "ROT_X", "ROT_Z" and "BWSCALE". The three rotation names are distinct from one another. Today, DatumParams.ROT_Y does not compile. Afterwards it evaluates to "ROT_Y", and DatumParams.ROT_Z still evaluates to "ROT_Z".

@@ -239,8 +239,21 @@
 		{
 			get
 			{
-				// Bursa-Wolf parameter 1; only ROT_X, ROT_Z and BWSCALE are exposed here.
+				// Bursa-Wolf parameter 1; the rotations ROT_X, ROT_Y and ROT_Z and the scale
+				// BWSCALE are exposed here.
 				return ("ROT_X" );
+			}
+		}
+
+		/// <summary>
+		/// Equivalent to calling BURSAWOLF(dt_name, pnum, PARM5).
+		/// </summary>
+		public static string ROT_Y
+		{
+			get
+			{
+				// Rotation about the Y axis, between ROT_X and ROT_Z.
+				return ("ROT_Y" );
 			}
 		}
 
